The FieldType maps quietly turn several members into strings. Time, Boolean and Variant go out to SqlDbType as VarChar. Date, Boolean, Bytes, VarBytes and Variant go out to DbType as String, and most of them go to System.Type as string. NVarChar, Bit, Currency and Date come back as String. There is also no way to get a FieldType from a CLR type, such as a property's type.

Every FieldType the maps know should get a proper native mapping in each direction, and common SQL types should read back sensibly. Callers building parameters or schemas from these maps get wrong types today.

The file has four outgoing and incoming switches between FieldType and ADO.NET types, plus a TypeCode reader. Each switch ends in a catch-all default. The header comment says it plainly: a FieldType member with no case in a switch is treated as a string by that method. That is not a rare edge. Boolean reaches the default in ConvertToSqlDbType, ConvertToDbType and ConvertToType. So a boolean field described by this code becomes a VarChar parameter, a DbType.String parameter and a string column. Time and Variant go to VarChar on the SqlDbType side. Date, Bytes, VarBytes and Variant go to DbType.String. Bytes and VarBytes even become typeof(string), although Blob, their close relative, is byte[].

The incoming maps have the mirror gaps. ConvertToFieldType(SqlDbType) has no case for NVarChar, so WideString goes out as NVarChar and comes back as String. The comment at the WideString case admits it. Bit, Time and Variant also fall through to String. ConvertToFieldType(DbType) lists Decimal but not Currency, while ConvertToDbType sends Currency out as DbType.Currency. So a Currency field sent out and read back through DbType returns as String. The summary on ConvertToDbType documents this rather than fixing it. DbType.Date and DbType.Boolean also read back as String.

Finally, ConvertToType has no reverse. Code that starts from a CLR type, for instance the type of a property or of a DataColumn, has to call Type.GetTypeCode itself and then ConvertToFieldType(TypeCode). That path misses byte[] and TimeSpan, which both have TypeCode.Object and would come back as Variant. It also misses nullable types, which report Object as well.

I want to keep the shape of the file: one switch per direction with the same fallbacks. The fix is mostly to give every FieldType member that the file already names its own case in every outgoing map. For most outgoing cases I add, I add the matching incoming case, so that member round-trips. I considered changing existing mappings to make more of them symmetric, for example sending Date out as SqlDbType.Date instead of DateTime, or Time out as TimeSpan. I decided against it. Those results are already deliberate and callers may depend on them, so I only fill the gaps and leave every existing case returning what it returns today.

On the SqlDbType side, Time goes to SqlDbType.Time, Boolean to Bit and Variant to SqlDbType.Variant. Reading back, NVarChar gives WideString, Bit gives Boolean, Time gives Time and Variant gives Variant. That makes fifteen members that round-trip: the original eleven plus these four. I mend the WideString comment, which now says the opposite of what is true, and the method summaries that name Time, Boolean, NVarChar and Bit as fallbacks. I also add read-only cases for SQL types a schema commonly reports but that the file never writes. Char gives String and NChar gives WideString. NText gives Memo, Date gives Date, and SmallDateTime and DateTime2 give DateTime. Money and SmallMoney give Currency, Real gives Float and TinyInt gives Smallint. None of these round-trips: each goes back out as a related and usually wider type, and I say so in a comment next to them. NText is the awkward one, because Memo goes out as the non-Unicode Text. I note that in the comment rather than inventing a new mapping for Memo.

On the DbType side, ConvertToDbType gains Date to DbType.Date, Boolean to DbType.Boolean, Bytes and VarBytes to Binary, WideString to DbType.String and Variant to Object. WideString already reached DbType.String through the default, so its result does not change; it just becomes explicit. ConvertToFieldType(DbType) gains DbType.Currency, Boolean, Date and Object, which round-trip. It also gains read-only cases: Single gives Float, StringFixedLength gives String, AnsiStringFixedLength gives Memo (consistent with AnsiString) and DateTime2 gives DateTime. Decimal still gives Currency, as before. Bytes and VarBytes go out as Binary, which reads back as Blob, because DbType has only one binary member. I state that in the comment instead of pretending it round-trips. The Time comment in this switch says Time becomes VarChar when sent out as a SqlDbType. That stops being true, so I rewrite it. The default comment that names Boolean and Date as unlisted members needs mending too.

ConvertToType gains Date to DateTime, Boolean to bool, Bytes and VarBytes to byte[], WideString to string and Variant to object. The comment in the TypeCode reader says that sending Bytes on through ConvertToType gives string. It will give byte[], so that sentence changes. Its point still holds: a single Byte does not come back as its own type.

The new reverse of ConvertToType is another ConvertToFieldType overload, taking this System.Type. Overloading on the parameter type fits the three existing ConvertToFieldType extensions, and resolution cannot be ambiguous because the parameter types differ. No existing call can pick it up by accident, since an enum argument can never be a Type. It unwraps Nullable<T> with Nullable.GetUnderlyingType. It checks byte[], giving Blob, and TimeSpan, giving Time, before the TypeCode map, because both report TypeCode.Object. Everything else goes through Type.GetTypeCode and the existing TypeCode map. Reusing that map keeps one place that decides, for example, that UInt16 is Smallint. Enum types fall out naturally, since GetTypeCode reports the underlying integer code. The header promises that no input throws, so a null type gives Unknown, matching what Empty and DBNull give in the TypeCode map.

Some examples with values. Today FieldType.Boolean.ConvertToSqlDbType() gives VarChar and ConvertToDbType gives DbType.String. Afterwards they give Bit and DbType.Boolean, and both read back as Boolean. Today DbType.Currency.ConvertToFieldType() gives String; afterwards it gives Currency, so Currency sent out and read back through DbType survives. SqlDbType.NVarChar.ConvertToFieldType() goes from String to WideString. For the new overload, typeof(int?) unwraps to Int32 and gives Integer, and typeof(byte[]) gives Blob instead of the Variant that the TypeCode path alone would give.

Edge cases worth stating: Unknown still has no outgoing case anywhere and keeps the VarChar, DbType.String and typeof(string) fallbacks, as do integers cast to FieldType outside the enum. Some ConvertToType round trips through the new overload stay lossy. Time and Date come back as DateTime, Memo and WideString as String, and Bytes and VarBytes as Blob. I list these in the ConvertToType comment so the asymmetry is documented in one place. The header comment needs rewriting: it says each method is a single switch, that incoming maps fall back to Unknown only for TypeCode, and that Bytes, VarBytes and WideString drop out of some maps. None of that stays accurate.

Callers will notice the changed results listed above. Time, Boolean and Variant no longer go out as VarChar. Several SqlDbType and DbType members no longer read back as String. Date, Boolean, Bytes, VarBytes and Variant get non-string DbTypes, and Date, Boolean, Bytes, VarBytes and Variant get non-string CLR types. There is also the new Type overload. Every result that had an explicit case before stays as it is.

A test should walk every FieldType member named here through each outgoing map and back and assert exactly which ones round-trip. That is fifteen SqlDbType members and the listed DbType members. It should also assert the documented exceptions: Date through SqlDbType, Bytes and VarBytes through DbType, and DbType.Decimal. For the Type overload it should pin nullable unwrapping, byte[], TimeSpan, an enum type, typeof(object) giving Variant and null giving Unknown. It should also check that ConvertToFieldType(ConvertToType(x)) gives the pairs listed in the comment.

@@ -1,11 +1,12 @@
 /*
- * Translates the project's FieldType enum to and from ADO.NET's SqlDbType and DbType, and also to
- * a CLR System.Type and from a TypeCode. Each method is one switch with a catch-all default. None
- * of them keeps state, so they can be called in any order. No input throws: outgoing maps fall
- * back to VarChar, DbType.String or typeof(string), and incoming maps fall back to
- * FieldType.String, or to Unknown for TypeCode. A FieldType member with no case in a given switch
- * is quietly treated as a string type by that method, which is how Bytes, VarBytes and WideString
- * drop out of some maps.
+ * Translates the project's FieldType enum to and from ADO.NET's SqlDbType and DbType, and to and
+ * from a CLR System.Type, and also from a TypeCode. Each mapping is a switch with a catch-all
+ * default; reading a System.Type first unwraps nullables and picks out byte[] and TimeSpan, then
+ * defers to the TypeCode map. None of them keeps state, so they can be called in any order. No
+ * input throws: outgoing maps fall back to VarChar, DbType.String or typeof(string), and incoming
+ * maps fall back to FieldType.String, or to Unknown for TypeCode and System.Type. Every FieldType
+ * member named in this file except Unknown has its own case in each outgoing map, so only Unknown
+ * and values outside the enum are treated as strings by the fallbacks.
  */
 #region Using directives
 
@@ -23,8 +24,9 @@
     {
 
         /// <summary>
-        /// Date and DateTime both become DateTime, and WideString becomes NVarChar. Any
-        /// FieldType without a case, such as Time or Boolean, also falls back to VarChar.
+        /// Date and DateTime both become DateTime, WideString becomes NVarChar, Time becomes Time,
+        /// Boolean becomes Bit and Variant becomes Variant. Unknown, and any value without a case,
+        /// falls back to VarChar.
         /// </summary>
         public static System.Data.SqlDbType ConvertToSqlDbType(this Allabex.ASP.Core.Data.FieldType fieldType)
         {
@@ -58,25 +60,34 @@
                     return System.Data.SqlDbType.Text;
                 case Allabex.ASP.Core.Data.FieldType.VarBytes:
                     return System.Data.SqlDbType.VarBinary;
-                // WideString has a case here but none in ConvertToFieldType(SqlDbType). WideString
-                // therefore goes out as NVarChar and comes back as String, so it does not survive
-                // a round trip.
+                // WideString goes out as NVarChar and ConvertToFieldType(SqlDbType) reads NVarChar
+                // back as WideString, so Unicode text keeps its width through a round trip.
                 case Allabex.ASP.Core.Data.FieldType.WideString:
                     return System.Data.SqlDbType.NVarChar;
+                // Time, Boolean and Variant each have a native SQL Server type, which
+                // ConvertToFieldType(SqlDbType) reads back to the same member.
+                case Allabex.ASP.Core.Data.FieldType.Time:
+                    return System.Data.SqlDbType.Time;
+                case Allabex.ASP.Core.Data.FieldType.Boolean:
+                    return System.Data.SqlDbType.Bit;
+                case Allabex.ASP.Core.Data.FieldType.Variant:
+                    return System.Data.SqlDbType.Variant;
                 default:
                     return System.Data.SqlDbType.VarChar;
             }
         }
 
         /// <summary>
-        /// Members without a case, such as NVarChar, Bit or UniqueIdentifier, come back as
-        /// FieldType.String. DateTime comes back as DateTime even when the field started as Date.
+        /// Members without a case, such as UniqueIdentifier, Xml or Timestamp, come back as
+        /// FieldType.String. DateTime comes back as DateTime even when the field started as Date,
+        /// while SqlDbType.Date comes back as Date.
         /// </summary>
         public static Allabex.ASP.Core.Data.FieldType ConvertToFieldType(this System.Data.SqlDbType sqlDbType)
         {
-            // Each of the eleven SqlDbType members listed here round-trips through
-            // ConvertToSqlDbType. For example, Text gives Memo, Memo gives Text, Image gives Blob,
-            // and Blob gives Image.
+            // The first fifteen SqlDbType members listed here round-trip through
+            // ConvertToSqlDbType. For example, Text gives Memo, Memo gives Text, Bit gives Boolean,
+            // and Boolean gives Bit. The members after them are read only: each gives the closest
+            // FieldType, which goes back out as a different, usually wider, SqlDbType.
             switch (sqlDbType)
             {
                 case System.Data.SqlDbType.BigInt:
@@ -101,6 +112,37 @@
                     return Allabex.ASP.Core.Data.FieldType.Memo;
                 case System.Data.SqlDbType.VarBinary:
                     return Allabex.ASP.Core.Data.FieldType.VarBytes;
+                case System.Data.SqlDbType.NVarChar:
+                    return Allabex.ASP.Core.Data.FieldType.WideString;
+                case System.Data.SqlDbType.Bit:
+                    return Allabex.ASP.Core.Data.FieldType.Boolean;
+                case System.Data.SqlDbType.Time:
+                    return Allabex.ASP.Core.Data.FieldType.Time;
+                case System.Data.SqlDbType.Variant:
+                    return Allabex.ASP.Core.Data.FieldType.Variant;
+                // Read-only members from here on. Char and NChar lose their fixed length, NText
+                // goes back out as the non-Unicode Text, and Date, SmallDateTime and DateTime2
+                // go back out as DateTime.
+                case System.Data.SqlDbType.Char:
+                    return Allabex.ASP.Core.Data.FieldType.String;
+                case System.Data.SqlDbType.NChar:
+                    return Allabex.ASP.Core.Data.FieldType.WideString;
+                case System.Data.SqlDbType.NText:
+                    return Allabex.ASP.Core.Data.FieldType.Memo;
+                case System.Data.SqlDbType.Date:
+                    return Allabex.ASP.Core.Data.FieldType.Date;
+                case System.Data.SqlDbType.SmallDateTime:
+                case System.Data.SqlDbType.DateTime2:
+                    return Allabex.ASP.Core.Data.FieldType.DateTime;
+                // Money and SmallMoney go back out as Decimal, Real as the wider Float, and
+                // TinyInt as SmallInt.
+                case System.Data.SqlDbType.Money:
+                case System.Data.SqlDbType.SmallMoney:
+                    return Allabex.ASP.Core.Data.FieldType.Currency;
+                case System.Data.SqlDbType.Real:
+                    return Allabex.ASP.Core.Data.FieldType.Float;
+                case System.Data.SqlDbType.TinyInt:
+                    return Allabex.ASP.Core.Data.FieldType.Smallint;
                 default:
                     return Allabex.ASP.Core.Data.FieldType.String;
             }
@@ -112,9 +154,9 @@
         /// </summary>
         public static Allabex.ASP.Core.Data.FieldType ConvertToFieldType(this System.Data.DbType dbType)
         {
-            // Of the ten DbType members listed here, all but Decimal round-trip through
-            // ConvertToDbType. DbType.Decimal gives Currency, but Currency goes out as
-            // DbType.Currency, not Decimal.
+            // Of the DbType members listed here, all but Decimal and the read-only group before
+            // the default round-trip through ConvertToDbType. DbType.Decimal gives Currency, but
+            // Currency goes out as DbType.Currency, which this map also reads as Currency.
             switch (dbType)
             {
                 case System.Data.DbType.Int64:
@@ -123,9 +165,8 @@
                     return Allabex.ASP.Core.Data.FieldType.String;
                 case System.Data.DbType.DateTime:
                     return Allabex.ASP.Core.Data.FieldType.DateTime;
-                // Time has a case in both DbType maps but none in ConvertToSqlDbType. Time
-                // therefore survives a round trip through DbType but becomes VarChar when sent out
-                // as a SqlDbType.
+                // Time has a case in both DbType maps and in both SqlDbType maps, so it survives a
+                // round trip through either.
                 case System.Data.DbType.Time:
                     return Allabex.ASP.Core.Data.FieldType.Time;
                 case System.Data.DbType.Decimal:
@@ -140,23 +181,42 @@
                     return Allabex.ASP.Core.Data.FieldType.Memo;
                 case System.Data.DbType.Double:
                     return Allabex.ASP.Core.Data.FieldType.Float;
-                // Unlisted members such as Boolean, Guid, Byte and Date reach this default.
-                // DbType.Date in particular gives String, not DateTime.
-                default:
-                    return Allabex.ASP.Core.Data.FieldType.String;
-            }
-        }
-
-        /// <summary>
-        /// Currency maps to DbType.Currency here, while ConvertToSqlDbType gives Decimal and
-        /// ConvertToFieldType(DbType) reads back only Decimal as Currency. So Currency sent out and
-        /// read back through DbType returns as String.
+                case System.Data.DbType.Currency:
+                    return Allabex.ASP.Core.Data.FieldType.Currency;
+                case System.Data.DbType.Boolean:
+                    return Allabex.ASP.Core.Data.FieldType.Boolean;
+                case System.Data.DbType.Date:
+                    return Allabex.ASP.Core.Data.FieldType.Date;
+                case System.Data.DbType.Object:
+                    return Allabex.ASP.Core.Data.FieldType.Variant;
+                // Read-only members: each gives the closest FieldType, which goes back out as a
+                // different DbType. Single goes back out as Double, the fixed-length strings lose
+                // their fixed length, and DateTime2 goes back out as DateTime.
+                case System.Data.DbType.Single:
+                    return Allabex.ASP.Core.Data.FieldType.Float;
+                case System.Data.DbType.StringFixedLength:
+                    return Allabex.ASP.Core.Data.FieldType.String;
+                case System.Data.DbType.AnsiStringFixedLength:
+                    return Allabex.ASP.Core.Data.FieldType.Memo;
+                case System.Data.DbType.DateTime2:
+                    return Allabex.ASP.Core.Data.FieldType.DateTime;
+                // Unlisted members such as Guid, Byte and SByte reach this default and give
+                // String.
+                default:
+                    return Allabex.ASP.Core.Data.FieldType.String;
+            }
+        }
+
+        /// <summary>
+        /// Currency maps to DbType.Currency here, while ConvertToSqlDbType gives Decimal.
+        /// ConvertToFieldType(DbType) reads both Currency and Decimal back as Currency, so Currency
+        /// survives a round trip through DbType.
         /// </summary>
         public static System.Data.DbType ConvertToDbType(this Allabex.ASP.Core.Data.FieldType fieldType)
         {
-            // Date, Bytes, VarBytes, WideString and Boolean have no case here and go to
-            // DbType.String. Bytes, for instance, becomes Binary through ConvertToSqlDbType but
-            // String through this method.
+            // Only Unknown and values outside the enum reach the default and go to DbType.String.
+            // Bytes and VarBytes both go out as Binary, which reads back as Blob, and WideString
+            // goes out as the Unicode String, which reads back as String.
             switch (fieldType)
             {
                 case Allabex.ASP.Core.Data.FieldType.Largeint:
@@ -182,18 +242,32 @@
                     return System.Data.DbType.AnsiString;
                 case Allabex.ASP.Core.Data.FieldType.Float:
                     return System.Data.DbType.Double;
-                default:
+                case Allabex.ASP.Core.Data.FieldType.Date:
+                    return System.Data.DbType.Date;
+                case Allabex.ASP.Core.Data.FieldType.Boolean:
+                    return System.Data.DbType.Boolean;
+                case Allabex.ASP.Core.Data.FieldType.Bytes:
+                case Allabex.ASP.Core.Data.FieldType.VarBytes:
+                    return System.Data.DbType.Binary;
+                case Allabex.ASP.Core.Data.FieldType.WideString:
                     return System.Data.DbType.String;
-            }
-        }
-
-        /// <summary>
-        /// Largeint maps to Int64, as in the DbType and SqlDbType maps. Blob maps to byte[].
+                case Allabex.ASP.Core.Data.FieldType.Variant:
+                    return System.Data.DbType.Object;
+                default:
+                    return System.Data.DbType.String;
+            }
+        }
+
+        /// <summary>
+        /// Largeint maps to Int64, as in the DbType and SqlDbType maps. Blob, Bytes and VarBytes
+        /// map to byte[], Boolean to bool and Variant to object.
         /// </summary>
         public static System.Type ConvertToType(this Allabex.ASP.Core.Data.FieldType fieldType)
         {
-            // The ten cases here are the same members as in ConvertToDbType. Bytes and VarBytes
-            // reach the default and become typeof(string), not byte[]; only Blob maps to byte[].
+            // The cases here cover the same members as ConvertToDbType. Only Unknown and values
+            // outside the enum reach the default and become typeof(string). ConvertToFieldType(Type)
+            // reads these types back; Time, Date, Memo, Bytes, VarBytes and WideString come back as
+            // DateTime, DateTime, String, Blob, Blob and String.
             switch (fieldType)
             {
                 case Allabex.ASP.Core.Data.FieldType.Largeint:
@@ -218,6 +292,17 @@
                     return typeof(System.String);
                 case Allabex.ASP.Core.Data.FieldType.Float:
                     return typeof(System.Double);
+                case Allabex.ASP.Core.Data.FieldType.Date:
+                    return typeof(System.DateTime);
+                case Allabex.ASP.Core.Data.FieldType.Boolean:
+                    return typeof(System.Boolean);
+                case Allabex.ASP.Core.Data.FieldType.Bytes:
+                case Allabex.ASP.Core.Data.FieldType.VarBytes:
+                    return typeof(System.Byte[]);
+                case Allabex.ASP.Core.Data.FieldType.WideString:
+                    return typeof(System.String);
+                case Allabex.ASP.Core.Data.FieldType.Variant:
+                    return typeof(System.Object);
                 default:
                     return typeof(System.String);
             }
@@ -232,7 +317,7 @@
         {
             // Several TypeCodes collapse into one FieldType: Byte and SByte give Bytes, Single and
             // Double give Float, and Char and String give String. Sending the result on through
-            // ConvertToType gives Double for Float and string for Bytes. A Single or Byte value
+            // ConvertToType gives Double for Float and byte[] for Bytes. A Single or Byte value
             // therefore does not come back as its own type.
             switch (typeCode)
             {
@@ -283,5 +368,39 @@
                     return Allabex.ASP.Core.Data.FieldType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reads a CLR type back into a FieldType, the reverse of ConvertToType. Nullable types are
+        /// read as their underlying type, byte[] gives Blob, TimeSpan gives Time, and any other type
+        /// goes through ConvertToFieldType(TypeCode). A null type gives Unknown.
+        /// </summary>
+        public static Allabex.ASP.Core.Data.FieldType ConvertToFieldType(this System.Type type)
+        {
+            if (type == null)
+            {
+                return Allabex.ASP.Core.Data.FieldType.Unknown;
+            }
+
+            // int? and other nullable value types describe the same field as their underlying type.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+
+            // byte[] and TimeSpan have TypeCode.Object, so they need their own checks before the
+            // TypeCode map, which would give Variant for both.
+            if (type == typeof(System.Byte[]))
+            {
+                return Allabex.ASP.Core.Data.FieldType.Blob;
+            }
+            if (type == typeof(System.TimeSpan))
+            {
+                return Allabex.ASP.Core.Data.FieldType.Time;
+            }
+
+            // Enum types report the TypeCode of their underlying integer type.
+            return System.Type.GetTypeCode(type).ConvertToFieldType();
+        }
     }
 }
